The login dialog always masks the password with asterisks, so a user has no way to check what they typed. Because the password is not trimmed, a stray space or wrong character is easy to miss and gives a puzzling failure. Add an option to show the password in plain text.

Right now `InitializeComponent` builds the password box through `fnAddField` and then sets `txt密码.PasswordChar = '*'`. Nothing ever changes that character again. `btn确定_Click` passes `txt密码.Text` to `State.Login` untrimmed. So a password typed as "ab c", or with a trailing space, appears only as a row of asterisks. When the login fails, the dialog shows "用户名或密码不正确！" and selects the masked text, but the user still cannot see what is wrong with it.

I will add a "显示密码" check box below the fields, at the same level as the buttons. Its `CheckedChanged` handler switches `txt密码.PasswordChar` between '\0' (plain text) and '*'. Toggling `PasswordChar` is the simplest choice because the file already uses that property. `UseSystemPasswordChar` is never set, so `PasswordChar` alone decides the masking. The handler reads the check box from `sender`, so the form needs no new field and the public surface stays as it is. `logined` and the constructor behave exactly as before, and callers that only read `logined` see no difference.

The check box is added right after the password box and before the buttons, so tabbing moves from the password box to the check box and then to 确定. The client area is 300 wide and the buttons sit at x 124 and 210, y 138. A 100-pixel-wide box at (12, 140) ends at x 112 and leaves room before 确定. It starts unchecked, so the dialog opens masked as before. On a failed login the check box keeps its state, and the existing `Focus`/`SelectAll` on the password box still runs.

Example: the user types "ab c". Today the box shows "****" whatever the user does. With the option ticked it shows "ab c". Unticking it shows "****" again. The text sent to `State.Login` is the same in both cases. A test should pin down that a new form has the password masked with '*', that checking the option makes `PasswordChar` '\0', and that unchecking restores '*'.

@@ -56,6 +56,13 @@
             txt用户名 = fnAddField("用户名：", "txt用户名", 72);
             txt密码 = fnAddField("密码：", "txt密码", 102);
             txt密码.PasswordChar = '*';
+            CheckBox v_Show = new CheckBox();
+            v_Show.Name = "chk显示密码";
+            v_Show.Text = "显示密码";
+            v_Show.Location = new Point(12, 140);
+            v_Show.Size = new Size(100, 20);
+            v_Show.CheckedChanged += new EventHandler(chk显示密码_CheckedChanged);
+            this.Controls.Add(v_Show);
 
             btn确定 = new Button();
             btn确定.Name = "btn确定";
@@ -138,6 +145,14 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 勾选时明文显示密码, 取消勾选时恢复为 *
+        /// </summary>
+        private void chk显示密码_CheckedChanged(object sender, EventArgs e)
+        {
+            txt密码.PasswordChar = ((CheckBox)sender).Checked ? '\0' : '*';
+        }
+
         private void btn取消_Click(object sender, EventArgs e)
         {
             logined = false;
